LinesManager can only judge a candidate against everything that is placed. To move a placed element, a caller has to remove it first, or the trial position is reported as conflicting with the element it would replace. If the trial fails, the old element must be put back.

Callers should be able to check a candidate as though a given placed element, or group of elements, were not there. They should also be able to swap the old for the new in one step that changes nothing when the new one conflicts. A reported reason must never be an element left out. Existing checks keep their results.

LinesManager answers one question: may this element be placed next to everything already stored? isCorrect walks the candidate's own cells with CheckAction in each lattice that is not ignored, and Geometer decides each pair. There is no way to say that one of the stored elements is about to go away. For a first placement that is fine, but for a move it is the wrong question, because the element most likely to be close to the new position is the old one.

Take a point placed at (100, 50) and a trial point at (103, 50), with spacing that makes the two conflict. Today isCorrect on the trial point takes a new mark, say 42, and the walk reaches the old point, which still carries an earlier mark such as 7. The pair is tested, the check returns false, and getReason hands back the very point the caller wanted to move. The answer is correct for two coexisting points and useless for a move.

The way round it is to remove the old element, check, and add it back on failure. The bends optimizer for orthogonal links already calls remove on a segment's start point as well as isCorrect, so this kind of work does happen in the program. It puts the burden of restoring the lattices on every caller, and an exception between the two calls leaves an element missing. It also throws away the cached conflict, since any add or remove discards ow.

The class already has most of the mechanism I need. currentMark goes up at the start of every single-element check and is passed to CheckAction, and a cached conflict that has passed the fast test is stamped with it. The purpose of that stamp is evidently to stop the walk from testing the same element twice. If I stamp the elements to be left out with the fresh mark before the walk starts, they should be passed over in the same way, with nothing touched in the lattices.

This rests on CheckAction skipping any element whose mark equals the current one. The way the mark is used here makes that very probable, but it still has to be confirmed in CheckAction before I rely on it. The first test I write should fail at once if the assumption is wrong.

I considered the conflict ignorers as the other route. The manager lets callers install one before and one after the pairwise test, so an ignorer could refuse to count the old element. But those slots belong to callers: the link router installs its own, and the optimizers read out the current ones. Borrowing a slot for one check means wrapping and restoring whatever is there, which is the same fragile save-and-restore I want to spare callers.

Stamping alone is not enough, because of the cached conflict. The element that caused the last failure sits in ow and is tested first on the next check, before any cell is visited. In the example, a caller who has just failed against the old point has exactly that point in ow. A check meant to leave it out would fail again on the fast path, mark or no mark. So leaving an element out must also clear ow when ow is that element. If ow is some other element, it stays and is tested first as before.

The stamp has to be applied inside each single-element check, not once by the caller of the check. A candidate group is checked member by member, and each member takes its own mark. A stamp of 42 is worthless when the second member runs under 43. I therefore replace the bare increment in the four checks with startCheck, which takes the mark and then stamps whatever is to be left out. With nothing to leave out it does only the increment, so ordinary checks behave exactly as they do now.

The element to leave out is a parameter of a new isCorrect overload and not a setting on the manager. A setting that outlives its check would silently hide a placed element from later ones. The overload does hold it in a private field, since the four checks need to reach it, but a finally block clears the field even when the check throws, as it does with LMGR005 for an unsupported type. Passing null gives the ordinary check.

Moving a bend usually changes more than one thing: the point and the segments that meet there. For that reason the left-out element may be an ElementGroup, and leaveOut goes through its members, including nested groups. Identity is by object, so callers must pass the stored instances. A separate element with the same coordinates would not hide the stored one.

A successful check is normally followed by the swap itself, so I add replace, which takes the placed element and the candidate. It checks the candidate with the placed element left out, and on failure returns false before touching any lattice, with the real obstacle available from getReason. On success it removes the old and adds the new. With the old point at (100, 50), a trial at (103, 50) and nothing else nearby, it returns true and only the new point is stored. With a second point at (106, 50) that also conflicts, it returns false, the reason is that second point, and the old one is still in place.

Both arguments of replace are typed as Element, while the existing add and remove calls take concrete types, so two private helpers choose the overload and go through groups. They throw LMGR007 and LMGR008 for a type they do not know, in line with LMGR005 from the check. I keep them private because the swap is all that is needed. Since they go through the ordinary add and remove, flags that turn those into no-ops for a kind should apply here too, so replace can return true while that kind's lattice stays as it was.

Some limits are worth stating. The candidate should be a separate object: if a caller changes the coordinates of a stored element and passes it as both arguments, the removal would look in the cells of the new position and not the old. Members of a candidate group are each checked against what is stored and not against each other, because nothing is added until the whole group has passed. If the placed element was never stored, removal may throw, and the candidate is then not added.

Tests should pin down the two-point example with the plain check, the check with the old point left out, and replace. They should also cover the order that goes through the cache, a failing plain check followed directly by one that leaves out the reported reason. A group of two candidates, both near the left-out element, proves that the stamp is renewed for each member. Finally, a plain check made right after one with an exclusion must report the old element again, and so must one made after an exclusion check that threw.

@@ -5,7 +5,8 @@
  * rectangles with their spacing margin. isCorrect walks the candidate's own cells with CheckAction
  * against each lattice that is not ignored, and Geometer makes the pairwise test. The element that
  * caused the last failure is kept in ow and tested first on the next check. Any add, remove, clear
- * or flag change discards it.
+ * or flag change discards it. A check can leave out placed elements, so replace can test a new
+ * position while the old one is still stored and swap the two only when the new one fits.
  */
 using java.lang;
 
@@ -44,9 +45,14 @@
   private CheckAction checkAction;
   /// <summary>
   /// Incremented at the start of each single-element check and passed to CheckAction; added
-  /// elements and a cached conflict that passes the fast test are stamped with it.
+  /// elements, a cached conflict that passes the fast test and the elements left out of the check
+  /// are stamped with it.
   /// </summary>
   private int currentMark;
+  /// <summary>
+  /// Placed element or group that the running check leaves out; null when nothing is left out.
+  /// </summary>
+  private Element excluded;
   private int currentFlags;
   /// <summary>
   /// Bits 1 to 8 skip stored points when checking a point, line, rectangle or GRectangle; bits 16
@@ -314,9 +320,41 @@
     }
     throw new RuntimeException("LMGR005");
   }
+  /// <summary>
+  /// Checks elem as if excluded were not placed. Either may be an ElementGroup, and a null excluded
+  /// gives the ordinary check. Excluded elements are matched by reference.
+  /// </summary>
+  public bool isCorrect(Element elem, Element excluded)
+  {
+    this.excluded = excluded;
+    try
+    {
+      return isCorrect(elem);
+    }
+    finally
+    {
+      // Later checks must see every placed element again, even if this one threw.
+      this.excluded = null;
+    }
+  }
+  /// <summary>
+  /// Swaps placed for candidate if candidate fits once placed is gone. Otherwise returns false with
+  /// the lattices unchanged and the conflict in getReason. The candidate must be a separate object,
+  /// because remove finds the cells of placed from its coordinates.
+  /// </summary>
+  public bool replace(Element placed, Element candidate)
+  {
+    if (!isCorrect(candidate, placed))
+    {
+      return false;
+    }
+    removeElement(placed);
+    addElement(candidate);
+    return true;
+  }
   public bool isCorrect(Point point)
   {
-    currentMark++;
+    startCheck();
     // Fast path: the previous conflicting element is tested directly with Geometer before any
     // walk, and if it still conflicts it stays cached as the reason.
     if (ow != null)
@@ -399,7 +437,7 @@
   /// </summary>
   public bool isCorrect(Line line)
   {
-    currentMark++;
+    startCheck();
     if (ow != null)
     {
       if (((currentFlags & IgnoreRectanglesWithLine) != 0 && ow is Rectangle) || ((currentFlags & IgnoreLinesWithLine) != 0 && ow is Line) || ((currentFlags & IgnorePointsWithLine) != 0 && ow is Point) || ((currentFlags & IgnoreGRectanglesWithLine) != 0 && ow is GRectangle))
@@ -471,7 +509,7 @@
   /// </summary>
   public bool isCorrect(Rectangle rectangle)
   {
-    currentMark++;
+    startCheck();
     if (ow != null)
     {
       if (((currentFlags & IgnoreRectanglesWithRectangle) != 0 && ow is Rectangle) || ((currentFlags & IgnoreLinesWithRectangle) != 0 && ow is Line) || ((currentFlags & IgnorePointsWithRectangle) != 0 && ow is Point) || ((currentFlags & IgnoreGRectanglesWithRectangle) != 0 && ow is GRectangle))
@@ -543,7 +581,7 @@
   /// </summary>
   public bool isCorrect(GRectangle grect)
   {
-    currentMark++;
+    startCheck();
     if (ow != null)
     {
       if (((currentFlags & IgnoreRectanglesWithGRectangle) != 0 && ow is Rectangle) || ((currentFlags & IgnoreLinesWithGRectangle) != 0 && ow is Line) || ((currentFlags & IgnorePointsWithGRectangle) != 0 && ow is Point) || ((currentFlags & IgnoreGRectanglesWithGRectangle) != 0 && ow is GRectangle))
@@ -630,6 +668,106 @@
   public Element getReason()
   {
     return ow;
+  }
+  /// <summary>
+  /// Begins a single-element check: takes a fresh mark and stamps what the check leaves out.
+  /// </summary>
+  private void startCheck()
+  {
+    currentMark++;
+    if (excluded != null)
+    {
+      leaveOut(excluded);
+    }
+  }
+  /// <summary>
+  /// An element carrying the current mark counts as already tested, so the walks pass over it.
+  /// </summary>
+  private void leaveOut(Element elem)
+  {
+    if (elem is ElementGroup)
+    {
+      ElementGroup group = (ElementGroup)elem;
+      for (int i = 0; i < group.getElementCount(); i++)
+      {
+        leaveOut(group.getElement(i));
+      }
+      return;
+    }
+    elem.mark = currentMark;
+    // The fast path looks at the cached conflict without regard to its mark.
+    if (elem == ow)
+    {
+      ow = null;
+    }
+  }
+  /// <summary>
+  /// Dispatches to the matching add; a group is added member by member.
+  /// </summary>
+  private void addElement(Element elem)
+  {
+    if (elem is Point)
+    {
+      add((Point)elem);
+    }
+    else if (elem is Line)
+    {
+      add((Line)elem);
+    }
+    else if (elem is Rectangle)
+    {
+      add((Rectangle)elem);
+    }
+    else if (elem is GRectangle)
+    {
+      add((GRectangle)elem);
+    }
+    else if (elem is ElementGroup)
+    {
+      ElementGroup group = (ElementGroup)elem;
+      for (int i = 0; i < group.getElementCount(); i++)
+      {
+        addElement(group.getElement(i));
+      }
+    }
+    else
+    {
+      throw new RuntimeException("LMGR007");
+    }
+  }
+  /// <summary>
+  /// Dispatches to the matching remove; a group is removed member by member.
+  /// </summary>
+  private void removeElement(Element elem)
+  {
+    if (elem is Point)
+    {
+      remove((Point)elem);
+    }
+    else if (elem is Line)
+    {
+      remove((Line)elem);
+    }
+    else if (elem is Rectangle)
+    {
+      remove((Rectangle)elem);
+    }
+    else if (elem is GRectangle)
+    {
+      remove((GRectangle)elem);
+    }
+    else if (elem is ElementGroup)
+    {
+      ElementGroup group = (ElementGroup)elem;
+      for (int i = 0; i < group.getElementCount(); i++)
+      {
+        removeElement(group.getElement(i));
+      }
+    }
+    else
+    {
+      throw new RuntimeException("LMGR008");
+    }
   }
   /// <summary>
   /// Visits the point's own cell, then, when extended, any neighbour whose edge lies within
